A covered control can only be revealed in one direction. The animated uncover always brings the fresh image in from the left and pushes the cover off to the right, and the only other choice is to hide the cover at once. A view docked on the right, or one whose content reads from the right edge, has no matching animation. Please add an uncover style named MoveToLeft that plays the mirror image: the new content grows from the right edge while the cover shrinks towards the left. Existing callers of Instant and MoveToRight must see exactly what they see today.

UncoverStyle offers two values, Instant and MoveToRight, so a caller who wants an animation gets exactly one direction. The limit is not only in the enum. The painting code builds its two rectangles with the direction baked in: the image to uncover always starts at x 0 and is m_SlidePosition wide, and the cover always starts at m_SlidePosition and takes whatever width is left. Nothing in that block asks which way the slide should go, so a new enum value on its own would change nothing on screen.

The useful observation is that m_SlidePosition already does double duty. Today it is both an x coordinate and the width of the part uncovered so far, because that part starts at zero. Only the second meaning survives when the slide is mirrored. If I treat the field as the width already uncovered, the same number drives both directions, and only the left edge of each rectangle depends on the style. The doc comment calls it a pixel x today, so it has to be rewritten to say what it now means.

With a Width of 400 and a slide position of 100, the present lines draw the uncovered image in 0 to 100 and squeeze the cover into 100 to 400. Under the new lines MoveToRight gives the same two rectangles, since the left edges are still 0 and m_SlidePosition. MoveToLeft gives the uncovered image a left edge of 400 minus 100, so it fills 300 to 400, and the cover starts at 0 with a width of 300. At a position of 200 both styles split the box in the middle, with the two images on opposite sides.

I considered having the loop count the position down from Width to zero for the new style and leaving the painting mostly alone. That would need a second start value, a second loop condition and a second way of advancing, all for the same motion. It would also still need the two images swapped when painting, because the fresh image would have to sit to the right of the boundary. Choosing the left edges in OnPaint keeps the timing in one place and makes the two directions mirror images by construction.

OnPaint receives no style, so the direction has to be remembered in a field. I set m_TransitionStyle just before m_TransitionInProgress becomes true, which means no paint belonging to a slide can run with a stale direction. A boolean would do for two directions, but storing the UncoverStyle value itself reads more plainly and needs no translation. Its initial value of MoveToRight has no visible effect, because the field only matters while a slide runs.

In UncoverThis the new style can share the existing branch through a second case label. The check that m_CoveredControl is not null, the fresh snapshot and the loop are the same for either direction, and copying them would only invite the two to drift apart. It also means the new style does nothing when no control has been remembered, just as MoveToRight does, and the comment on m_CoveredControl should say so for both.

The loop ends once the position reaches the box width less one vertical scroll-bar width. For MoveToRight the strip of cover that may remain is at the right edge; for MoveToLeft it is at the left. I keep the same bound for both, so that the two slides cover the same distance and the existing one is untouched. The comment beside the loop speaks of the right edge, which would become false, so it now names the edge the cover moves towards.

The position can probably step past Width on the last pass, since the condition is only tested between frames. The cover's width is then negative. In the present direction its rectangle starts beyond the right edge and reaches back only as far as Width, so it stays out of sight. In the mirrored case it starts at 0 and reaches to the left of the box, which is equally out of sight, while the uncovered image starts slightly left of 0 and still reaches the right edge. No clamp is needed for the new direction.

Compatibility rests mostly on the enum. MoveToLeft goes last, so Instant and MoveToRight keep their numeric values for anything already compiled against them. The hex view covers itself with a loading message and uncovers with MoveToRight, and that call still compiles and still draws the same rectangles in the same order, the uncovered image first and the cover second.

A test should pin the geometry rather than the timing. Painting two plainly coloured images at a known position, it should find the fresh colour on the left and the cover colour on the right for MoveToRight, and the reverse for MoveToLeft. It is also worth running a MoveToLeft slide followed by a MoveToRight one on the same instance, to show that the remembered direction is replaced each time.

@@ -3,8 +3,8 @@
  * CoverThis draws the control into a bitmap, optionally paints the overlay message onto it, then
  * places itself over the control with the same bounds. UncoverThis either simply hides, or takes a
  * fresh snapshot of the remembered control and repaints in a loop so that the new image grows from
- * the left while the cover shrinks to the right. CoverThis must run first, since m_CoveredControl
- * and m_CoverImage come from it.
+ * one side while the cover shrinks towards the other; the style picks the direction. CoverThis must
+ * run first, since m_CoveredControl and m_CoverImage come from it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +15,14 @@
 namespace SyveNor
 {
     /// <summary>
-    /// Chosen by the caller of UncoverThis: Instant hides at once, MoveToRight plays the slide.
+    /// Chosen by the caller of UncoverThis: Instant hides at once, MoveToRight and MoveToLeft play
+    /// the slide, named after the direction in which the cover moves away.
     /// </summary>
     public enum UncoverStyle
     {
         Instant,
         MoveToRight,
+        MoveToLeft,
     }
 
 
@@ -32,17 +34,25 @@
         //Cache of images while in transition
         private Image m_CoverImage;
         /// <summary>
-        /// Fresh snapshot of the covered control, drawn left of m_SlidePosition while a slide runs.
+        /// Fresh snapshot of the covered control, drawn while a slide runs on the side that the
+        /// cover moves away from.
         /// </summary>
         private Image m_ImageToUncover;
         private bool m_TransitionInProgress;
         /// <summary>
-        /// Pixel x where the uncovered image ends and the cover begins; read by OnPaint only while
+        /// Direction of the running slide, MoveToRight or MoveToLeft; set by UncoverThis before
+        /// m_TransitionInProgress becomes true.
+        /// </summary>
+        private UncoverStyle m_TransitionStyle = UncoverStyle.MoveToRight;
+        /// <summary>
+        /// Width in pixels of the part uncovered so far, measured from the left edge for
+        /// MoveToRight and from the right edge for MoveToLeft; read by OnPaint only while
         /// m_TransitionInProgress is true.
         /// </summary>
         private int m_SlidePosition;
         /// <summary>
-        /// Remembered by CoverThis for MoveToRight; while null, MoveToRight does nothing.
+        /// Remembered by CoverThis for the slides; while null, MoveToRight and MoveToLeft do
+        /// nothing.
         /// </summary>
         private System.Windows.Forms.Control m_CoveredControl;
         private TextOverlay m_textOverlay;
@@ -106,18 +116,25 @@
                 {
                     if (m_CoverImage != null)
                     {
-                        //Paint the Image to uncover to the LEFT
-                        Rectangle rs = new Rectangle(0, 0,
+                        // Both directions use the same two widths; only the left edges differ.
+                        bool moveToLeft = (m_TransitionStyle == UncoverStyle.MoveToLeft);
+                        int uncoveredLeft = moveToLeft ? Width - m_SlidePosition : 0;
+                        int coverLeft = moveToLeft ? 0 : m_SlidePosition;
+
+                        //Paint the Image to uncover on the side the cover moves away from
+                        Rectangle rs = new Rectangle(uncoveredLeft,
+                                                     0,
                                                      m_SlidePosition,
                                                      this.Height
                                                      );
-                        // DrawImage scales each image into its rectangle: with Width 400 and slide
-                        // 100, the uncovered image fills 0–100 and the cover is squeezed into
-                        // 100–400.
+                        // DrawImage scales each image into its rectangle. With Width 400 and slide
+                        // 100, MoveToRight fills 0–100 with the uncovered image and squeezes the
+                        // cover into 100–400; MoveToLeft squeezes the cover into 0–300 and fills
+                        // 300–400 with the uncovered image.
                         pe.Graphics.DrawImage(m_ImageToUncover, rs);
 
-                        //Paint the cover Image to the RIGHT
-                        Rectangle r = new Rectangle(m_SlidePosition,
+                        //Paint the cover Image on the side it moves towards
+                        Rectangle r = new Rectangle(coverLeft,
                                                     0, 
                                                     Width - m_SlidePosition,
                                                     Height
@@ -215,6 +232,7 @@
                     break;
 
                 case UncoverStyle.MoveToRight:
+                case UncoverStyle.MoveToLeft:
                     try
                     {
                         if (m_CoveredControl != null)
@@ -230,6 +248,7 @@
                             m_ImageToUncover = bmp;
 
                             //Start the transition
+                            m_TransitionStyle = style;
                             m_TransitionInProgress = true;
                             m_SlidePosition = 1;
 
@@ -238,7 +257,7 @@
 
                             // The loop runs on the UI thread; Invalidate plus Update repaints each
                             // frame and DoEvents keeps other messages flowing. It stops one
-                            // scroll-bar width short of the right edge.
+                            // scroll-bar width short of the edge the cover moves towards.
                             while (m_SlidePosition < (this.Width - SystemInformation.VerticalScrollBarWidth))
                             {
                                 this.Invalidate();
